When an invoice's attachments are collected for export, one that doesn't fit under the total size limit still uses up allowance. With files of 6 MB, 5 MB and 1 MB, the 5 MB one is rightly left out, but the 1 MB one is dropped too, although 7 MB is well within the limit. Both collecting methods do this, each with its own copy of the rules.

Only attachments that are actually exported should count towards the total, and both exports should choose by a single set of rules. Limits, order, the invoice link entry and the null result for no records must stay.

The fault is in the order of two steps. In both loops the code runs totalBytes += attachment._Data.Length first and only then asks whether totalBytes is within MAXIMUM_ATTACHMENT_BYTES. When the answer is no, the attachment isn't added to the list, but its bytes stay in the total. The total therefore stops meaning "bytes we are sending" and starts meaning "bytes we have looked at".

Because that total only ever grows, the first attachment that pushes it over the limit closes the door for everything behind it. Each later file makes the sum larger still, so none can pass the comparison, however small it is. The loop doesn't stop either: it carries on calling Read for each remaining eligible record and then throws the result away.

Concrete numbers make it plain. The limit is 10485760 bytes. Take three eligible attachments of 6291456, 5242880 and 1048576 bytes, in that order. Under the present lines the total becomes 6291456 and the first is kept, then 11534336 and the second is skipped, then 12582912 and the third is skipped as well. One file goes out, using 6 MB of an allowance of 10 MB, and nothing tells the caller that the third would have fitted.

What I want is a budget that is charged only when something is kept. I start with the whole allowance in remainingBytes, compare the attachment's length with what is left, pass over it if it is larger, and subtract only once it is going into the result. With the same three files, the first leaves 4194304 bytes, the second needs 5242880 and is passed over with the budget untouched, and the third needs 1048576, is kept, and leaves 3145728. The export carries 7 MB in two files.

Counting down rather than up also lets one comparison do the work of two. Today there is a separate test that a single file is no larger than MAXIMUM_ATTACHMENT_BYTES, which matters because it keeps an enormous file from being added to the total at all. With a remaining budget that starts at that same constant and never rises, a file above the limit can never fit, so the separate test has nothing left to catch. A 12582912-byte file followed by a 3145728-byte one gives the same answer before and after: the first is left out and the second is kept.

The smallest repair would be to subtract the length again in an else branch, or to move the addition inside the if, in each loop. That would cure the symptom, but it leaves the same conditions written out twice, and the fault sits in both copies precisely because the logic was duplicated. The two methods are meant to apply the same filter and caps, as the comment on CollectEmbeddedAttachments already says, so I prefer to make that true by construction, with one private SelectAttachments that both call.

I also consider sorting the candidates by size so that more of them fit. I reject that: it changes the order in which attachments appear in the exported invoice and would need every file read before any is chosen. Walking the records in the order the query returns them and taking whatever still fits is predictable, and it keeps every file that is kept today. It isn't an optimal packing, and it doesn't need to be.

The shared method takes the queried records rather than the invoice. The two callers disagree about what an empty query means: CollectInvoiceAttachments returns what it has so far, while CollectEmbeddedAttachments returns null. If the selection did the query itself, it would have to pass that distinction back through some special value. Leaving the query and the empty check in each caller keeps the difference where it belongs, and the selection always returns a list, which may be empty.

The count cap needs some care, because the placeholder that carries the invoice GUID counts towards it. At present the first method tests AttachmentList.Count, which includes the placeholder, so at most nine real attachments follow it. I keep that by passing MAXIMUM_NUMBER_OF_ATTACHMENTS minus the current AttachmentList.Count as the maximum: nine when the placeholder is there, ten when it isn't. The embedded variant has no placeholder and passes the constant unchanged. The placeholder's single byte never reaches the selection, so it still costs nothing against the byte budget.

The order of the checks matters too. The _Invoice flag and the document type come before Read, so records that could never be exported are not fetched. _Data is examined only after Read has run and returned 0. I turn the long condition into a few early continue statements, but the sequence stays the same, and a failed read is still passed over quietly as it is now. Since more files can now be kept, the count cap may be reached sooner, in which case the loop stops and performs fewer reads than before.

In CollectEmbeddedAttachments the wrapping moves out of the loop: the records are selected first and each is then given to new EmbeddedDocument. The wrappers come out in the same order. The only shift is that the constructor runs after all the reads instead of between them, so the raw data of every kept record is held together for a moment. That is bounded by the byte limit, apart from the records themselves, so I don't consider it a concern. When records exist but none qualify, the result is still an empty list rather than null.

Callers will notice one thing: some invoices will carry attachments that were silently missing before. Neither signature changes, the constants keep their values, and the sum of the kept data still can't exceed MAXIMUM_ATTACHMENT_BYTES. That sum is of raw bytes, as it is now, so whatever encoding happens further along probably enlarges the document a little more than before for the affected invoices, but never beyond what a full allowance could already produce.

Several comments describe the old bookkeeping and have to follow. The header speaks of a running total after which records are skipped, the placeholder comment refers to totalBytes, and the 6 MB and 5 MB example explains the very arithmetic I am replacing. I restate the limit on the constant itself as well, since that is where someone goes to find out what it covers, and I note on the first method that its result may start with the link entry.

A test should pin the 6, 5 and 1 MB case for both methods, expecting the first and third files in that order. It should also cover the boundary, where two files that add up to exactly 10485760 bytes are both kept and a further one-byte file is not, and a single oversized file ahead of a small one. For the count, eleven tiny files should yield ten wrappers from the embedded variant, and nine real files behind the placeholder from the other. Finally, an invoice without records should still give null from the embedded variant.

@@ -3,9 +3,10 @@
  * placeholder record that carries the invoice GUID, and as EmbeddedDocument wrappers. Both methods
  * query the invoice's attachment records through the CrudAPI. They keep only records flagged
  * _Invoice whose _DocumentType has an entry in EmbeddedDocument.mimeCodeDictionary, whose Read
- * returns 0 and whose data fits the size limit. Collection stops at MAXIMUM_NUMBER_OF_ATTACHMENTS
- * entries, and a record is skipped once the running byte total would pass
- * MAXIMUM_ATTACHMENT_BYTES.
+ * returns 0 and whose data is not null. Both leave that choice to SelectAttachments, which stops
+ * when the result holds MAXIMUM_NUMBER_OF_ATTACHMENTS entries and passes over a record whose data
+ * would take the kept total past MAXIMUM_ATTACHMENT_BYTES. A record that is passed over costs
+ * nothing, so smaller records after it can still be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public static class Attachments
     {
         public const int MAXIMUM_NUMBER_OF_ATTACHMENTS = 10;
+
+        /// <summary>
+        /// Upper limit for the data of all exported attachments together, and so also for a single
+        /// one. Attachments that are left out do not count toward it.
+        /// </summary>
         public const int MAXIMUM_ATTACHMENT_BYTES = 10485760;
 
         /// <summary>
@@ -31,6 +37,7 @@
         /// </summary>
         /// <param name="invoice">The invoice whose attachments are collected</param>
         /// <param name="capi">An API client, useful also for checking a sales order that may have an attachment</param>
+        /// <returns>The virtual attachment, if there is one, followed by the selected attachments in query order</returns>
         public static async Task<TableAddOnData[]> CollectInvoiceAttachments(DebtorInvoiceClient invoice, CrudAPI capi)
         {
             // The capacity of 5 is only a starting size; the list grows as needed.
@@ -55,8 +62,8 @@
                         _Data = new byte[1]
                     };
 
-                    // The placeholder counts toward the ten-entry cap but adds nothing to
-                    // totalBytes.
+                    // The placeholder counts toward the ten-entry cap but takes nothing from the
+                    // byte budget.
                     AttachmentList.Add(AttData);
                 }
             }
@@ -71,39 +78,18 @@
                 return AttachmentList.ToArray();
             }
     
-            long totalBytes = 0;
+            // Count includes the placeholder, so at most nine real attachments follow it.
+            int maximumCount = MAXIMUM_NUMBER_OF_ATTACHMENTS - AttachmentList.Count;
 
-            foreach (TableAddOnData attachment in TableAddOnDataList)
-            {
-                // The && chain short-circuits, so Read is only called for invoice-flagged records
-                // of a supported type, and _Data is checked only after Read has run.
-                if (attachment._Invoice && EmbeddedDocument.mimeCodeDictionary.ContainsKey(attachment._DocumentType) &&
-                    ((int)(await capi.Read(attachment)) == 0) && attachment._Data != null &&
-                    attachment._Data.Length <= MAXIMUM_ATTACHMENT_BYTES)
-                {
-                    // Example: attachments of 6 MB and then 5 MB make totals of 6 MB (kept) and 11
-                    // MB, so the second is skipped.
-                    totalBytes += attachment._Data.Length;
-
-                    if (totalBytes <= MAXIMUM_ATTACHMENT_BYTES)
-                    {
-                        AttachmentList.Add(attachment);
-
-                        // Count includes the placeholder, so at most nine real attachments follow
-                        // it.
-                        if (AttachmentList.Count >= MAXIMUM_NUMBER_OF_ATTACHMENTS)
-                            break;
-                    }
-                }
-            }
+            AttachmentList.AddRange(await SelectAttachments(TableAddOnDataList, capi, maximumCount));
 
             return AttachmentList.ToArray();
         }
 
         /// <summary>
-        /// Applies the same filter, count cap and byte cap as CollectInvoiceAttachments, but adds
-        /// no placeholder, wraps each kept record in an EmbeddedDocument, and returns null rather
-        /// than an empty list when the query finds nothing.
+        /// Selects by the same rules as CollectInvoiceAttachments, but adds no placeholder, so all
+        /// ten entries can be real attachments. Wraps each kept record in an EmbeddedDocument, and
+        /// returns null rather than an empty list when the query finds nothing.
         /// </summary>
         public static async Task<List<EmbeddedDocument>> CollectEmbeddedAttachments(DebtorInvoiceClient invoice, CrudAPI capi)
         {
@@ -114,26 +100,53 @@
                 return null;
             }
 
-            List<EmbeddedDocument> EmbeddedDocList = new List<EmbeddedDocument>(TableAddOnDataList.Length);
-            long totalBytes = 0;
+            List<TableAddOnData> selected = await SelectAttachments(TableAddOnDataList, capi, MAXIMUM_NUMBER_OF_ATTACHMENTS);
+            List<EmbeddedDocument> EmbeddedDocList = new List<EmbeddedDocument>(selected.Count);
 
-            foreach (TableAddOnData attachment in TableAddOnDataList)
+            foreach (TableAddOnData attachment in selected)
             {
-                if (attachment._Invoice && EmbeddedDocument.mimeCodeDictionary.ContainsKey(attachment._DocumentType) && ((int)(await capi.Read(attachment)) == 0) && attachment._Data != null && attachment._Data.Length <= MAXIMUM_ATTACHMENT_BYTES)
-                {
-                    totalBytes += attachment._Data.Length;
-
-                    if (totalBytes <= MAXIMUM_ATTACHMENT_BYTES)
-                    {
-                        EmbeddedDocList.Add(new EmbeddedDocument(attachment));
-
-                        if (EmbeddedDocList.Count >= MAXIMUM_NUMBER_OF_ATTACHMENTS)
-                            break;
-                    }
-                }
+                EmbeddedDocList.Add(new EmbeddedDocument(attachment));
             }
 
             return EmbeddedDocList;
         }
+
+        /// <summary>
+        /// Picks the records to export, in the order given, and reads their data. Only records that
+        /// are kept use up the byte budget.
+        /// </summary>
+        /// <param name="candidates">The invoice's attachment records</param>
+        /// <param name="capi">The API client that reads the data of each record</param>
+        /// <param name="maximumCount">The number of records to stop at, at least one</param>
+        private static async Task<List<TableAddOnData>> SelectAttachments(TableAddOnData[] candidates, CrudAPI capi, int maximumCount)
+        {
+            List<TableAddOnData> selected = new List<TableAddOnData>();
+            int remainingBytes = MAXIMUM_ATTACHMENT_BYTES;
+
+            foreach (TableAddOnData attachment in candidates)
+            {
+                // Checked first, so Read is only called for invoice-flagged records of a supported
+                // type.
+                if (!attachment._Invoice || !EmbeddedDocument.mimeCodeDictionary.ContainsKey(attachment._DocumentType))
+                    continue;
+
+                // _Data is checked only after Read has run.
+                if ((int)(await capi.Read(attachment)) != 0 || attachment._Data == null)
+                    continue;
+
+                // Example: of attachments of 6 MB, 5 MB and 1 MB, the second does not fit in the
+                // 4 MB left after the first, but the third does.
+                if (attachment._Data.Length > remainingBytes)
+                    continue;
+
+                remainingBytes -= attachment._Data.Length;
+                selected.Add(attachment);
+
+                if (selected.Count >= maximumCount)
+                    break;
+            }
+
+            return selected;
+        }
     }
 }
